Colors with transparency cannot pass through Coloring. HexToColor understands only # plus six digits, so #80FF800A or the short #F80 silently becomes White, and ColorToHex drops alpha. Please make HexToColor also read #RGB, #ARGB and #AARRGGBB, and let callers ask for #AARRGGBB through a second bool argument to ColorToHex; the one-argument form must keep its output. A string with a non-hex digit should give White in every form, six digits included. IntToHex should also give correct digits for every int, negatives as two's complement, because packed opaque colors are negative.

The reading side is narrow. HexToColor accepts a string only when it starts with # and is exactly seven characters long, and everything else ends up as Color.White. That is a quiet failure: a string carrying alpha is a perfectly sensible color, yet the caller gets an opaque white back and has no hint that the input was not understood. The writing side has the matching hole, since ColorToHex joins R, G and B and never looks at A. A half-transparent color therefore loses its transparency on the way out and cannot be expressed on the way in.

The first design question is where alpha goes. Web notation puts it last, but this class works with System.Drawing, where the packed value from ToArgb has alpha in the top byte and FromArgb takes alpha as its first argument. I follow that order, so the long form is #AARRGGBB and the four-digit short form is #ARGB. Mixing the two conventions would be worse than choosing either, because both have eight digits and nothing in the string says which one was meant. The comment above the parsing helper names the accepted forms for that reason.

For reading, I prefer to bring every accepted form to the same eight digits first and then split once. The alternative is one branch per length inside HexToColor, each with its own Substring offsets, which means four sets of numbers to keep right. With a private helper, GetArgbDigits, the short forms have each digit doubled, a form without alpha gets FF in front, and HexToColor is left with a single split into alpha, red, green and blue at offsets 0, 2, 4 and 6.

The helper returns null when the string is not a color, and HexToColor maps that to White, which keeps the present fallback. I do not want an exception here: today a string of the wrong length is answered with White, and callers may well lean on that. The expected answer for bad input stays a color, and only the set of good inputs grows.

Digit checking belongs in the same helper. The present condition looks at the first character and the length but not at the six characters after #, so something like #12345G goes straight to HexToInt, which probably turns the bad part into 0 and yields a plausible but wrong color. With alpha in play this gets nastier, because a bad alpha pair read as 0 would give a fully transparent color that simply vanishes. Uri.IsHexDigit is in the standard library, accepts both letter cases and needs no further import, so I use it on each character and treat any miss as not a color. This does change the answer for malformed six-digit strings, from some accidental color to White, and the request asks for exactly that.

Now take two strings through both versions. #80FF800A is nine characters long, so the present condition fails and White comes back. With the helper, the eight digits are kept as they are, and the split gives alpha 128, red 255, green 128 and blue 10. The short #F80 is four characters and is also White today; doubling turns it into FF8800, the missing alpha becomes FF, and the result is red 255, green 136, blue 0, fully opaque.

The ordinary case must not move. #FF800A becomes FFFF800A inside the helper, so the split yields alpha 255 and the same three channels as before. The three-argument FromArgb already produces an opaque color, so calling the four-argument one with 255 gives the same value. The existing tests convert exactly this string both ways and compare the results, and both of those expectations hold.

On the writing side I add an overload of ColorToHex with a bool instead of changing what the one-argument method returns. Its output may be stored somewhere or handed to something that only knows six digits, and switching to eight whenever alpha is below 255 would surprise such a reader. The caller has to opt in. Passing false goes to the one-argument method, so the two can never disagree about the six-digit form.

The most natural way to write eight digits is to format the packed value, IntToHex with ToArgb and a length of 8, and that runs straight into a defect in IntToHex. Its loop runs only while hexint + 15 is greater than a power of 16, starting with 1. An opaque color packs to a negative int. For red 255, green 128, blue 10 the packed value is -32758, so the very first comparison is -32743 against 1, the loop never runs, and the result is empty. Padded to eight, that would read as 00000000, which is not merely wrong but invisible when read back.

I could dodge that by joining four two-digit channel strings, as the present ColorToHex does with three. That would leave a public IntToHex that answers nothing for most negative numbers and something stranger for the small ones: for -1 the loop does run, the digit comes out as -1, and adding 48 gives the character just below 0, a slash. Since a packed color is the obvious number to hand to this method in a class about colors, I would sooner repair it and then rely on it.

The repair is to treat the number as its raw 32 bits. Casting to uint inside unchecked never throws, whatever the project's overflow setting is, and each pass then takes the low four bits and shifts them out until nothing is left. For -32758 the digits arrive as A, 0, 0, 8, F, F, F, F, and after the reversal that already sits at the end this reads FFFF800A. A do loop fits better than a while loop because zero must still produce one digit: the first pass adds 0 and the condition then ends it.

For non-negative numbers the digits should be the same as today. 255 still yields F twice, and 16 yields 0 and then 1, so 10 after reversal. The exception is the very top of the range: hexint + 15 wraps to a negative number for the last fifteen values up to int.MaxValue in an unchecked build, so those are empty today and will come out properly. Dropping Math.Pow also removes the trip through double, which an operation on bits does not need.

Padding needs no new logic, but its comment deserves one more fact. A negative number always has eight digits, so asking for length 2 does not shorten it, in line with the rule that longer strings are returned as they are. For a fully transparent color the packed value has a zero top byte, so IntToHex alone gives at most six digits and the padding to 8 restores the leading 00. That is a case where forgetting the length would do harm.

A test should pin the forms with an alpha that differs from red and blue, so that a swapped alpha order cannot pass: #80FF800A read and written back with true, and #8F80 read as alpha 136, red 255, green 136, blue 0. It should also cover a transparent color written as 00 plus six digits, the one-argument ColorToHex still leaving alpha out, and White for #12345G, for a bare # and for a five-digit string. For IntToHex I would check 0, 255, -1 as FFFFFFFF and int.MaxValue as 7FFFFFFF.

@@ -1,8 +1,10 @@
 /*
  * Converts between colors and #RRGGBB strings using hand-written hex parsing and formatting.
- * HexToColor splits the string into three two-digit parts for HexToInt. ColorToHex pads each
- * channel through the two-argument IntToHex, which builds digits from the lowest up and reverses
- * them with ReverseString.
+ * #AARRGGBB and the short forms #RGB and #ARGB are understood as well.
+ * HexToColor brings every form to eight digits and splits them into four two-digit parts for
+ * HexToInt. ColorToHex pads each channel, or the whole packed value when alpha is wanted, through
+ * the two-argument IntToHex, which builds digits from the lowest up and reverses them with
+ * ReverseString.
  */
 using System;
 using System.Drawing;
@@ -56,18 +58,19 @@
         {
 
 
-            int index = 1;
+            // Works on the raw 32 bits, so -1 gives FFFFFFFF. This matters for packed ARGB values,
+            // which are negative for every opaque color.
+            uint rest = unchecked((uint)hexint);
             int cByte;
 
             string hexval = "";
 
-            // Each pass extracts the next hex digit up, lowest first, and stops once 16 to the
-            // power index-1 exceeds hexint+15. For example, 255 yields F then F, giving FF after
-            // reversal, and 0 yields 0.
-            while ((hexint + 15) > Math.Pow(16, (index - 1)))
+            // Each pass takes the lowest hex digit and shifts it out, until nothing is left. For
+            // example, 255 yields F then F, giving FF after reversal, and 0 yields 0.
+            do
             {
-                cByte = (int)(hexint % Math.Pow(16, index));
-                cByte = (int)(cByte / Math.Pow(16, (index - 1)));
+                cByte = (int)(rest & 15);
+                rest >>= 4;
 
                 if (cByte <= 9)
                 {
@@ -78,11 +81,8 @@
                     hexval += (char)(cByte + 55);
                 }
 
-                hexint -= cByte;
-                index++;
-
-
             }
+            while (rest != 0);
 
 
             return ReverseString(hexval);
@@ -93,7 +93,7 @@
             string hexstr = IntToHex(hexint);
             string extend = "";
             // Pads with leading zeros only, so 10 with length 2 gives 0A, and longer strings are
-            // returned as they are.
+            // returned as they are. Negative numbers always have eight digits.
             if (hexstr.Length < length)
             {
                 for (int count = 0; count < length - hexstr.Length; count++)
@@ -104,20 +104,57 @@
             return (extend + hexstr);
         }
 
+        // Returns the eight AARRGGBB digits for #RGB, #ARGB, #RRGGBB or #AARRGGBB, and null for
+        // any other string.
+        private static string GetArgbDigits(string hexString)
+        {
+            if (!hexString.StartsWith("#"))
+            {
+                return null;
+            }
+
+            // The short forms stand for the long ones with each digit doubled, so #F80 is #FF8800.
+            bool isShort = (hexString.Length == 4) || (hexString.Length == 5);
+            string digits = "";
+            for (int i = 1; i < hexString.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hexString[i]))
+                {
+                    return null;
+                }
+
+                digits += hexString[i];
+                if (isShort)
+                {
+                    digits += hexString[i];
+                }
+            }
+
+            // A color without alpha digits is opaque.
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            return (digits.Length == 8) ? digits : null;
+        }
+
         public static Color HexToColor(string hexString)
         {
 
             Color Result;
-            int red = 0, green = 0, blue = 0;
-            // Anything other than # followed by exactly six characters gives White. #FF8000 gives
-            // red 255, green 128 and blue 0.
-            if ((hexString.StartsWith("#")) && (hexString.Length == 7))
+            int alpha = 0, red = 0, green = 0, blue = 0;
+            string digits = GetArgbDigits(hexString);
+            // Anything that is not a supported form gives White. #FF8000 gives red 255, green 128
+            // and blue 0, and #80FF8000 gives the same color with alpha 128.
+            if (digits != null)
             {
-                red = HexToInt(hexString.Substring(1, 2));
-                green = HexToInt(hexString.Substring(3, 2));
-                blue = HexToInt(hexString.Substring(5, 2));
+                alpha = HexToInt(digits.Substring(0, 2));
+                red = HexToInt(digits.Substring(2, 2));
+                green = HexToInt(digits.Substring(4, 2));
+                blue = HexToInt(digits.Substring(6, 2));
 
-                Result = Color.FromArgb(red, green, blue);
+                Result = Color.FromArgb(alpha, red, green, blue);
             }
             else
             {
@@ -126,6 +163,17 @@
             return Result;
         }
 
+        // Gives #AARRGGBB when withAlpha is true, and the plain #RRGGBB otherwise.
+        public static string ColorToHex(Color actColor, bool withAlpha)
+        {
+            if (withAlpha)
+            {
+                return ("#" + IntToHex(actColor.ToArgb(), 8));
+            }
+
+            return ColorToHex(actColor);
+        }
+
         public static string ColorToHex(Color actColor)
         {
             return ("#" + IntToHex(actColor.R, 2) + IntToHex(actColor.G, 2) + IntToHex(actColor.B, 2));
